When a three-part value pack display is updated with a pack that lacks its person, hat or tool, it keeps showing that part from whichever pack was displayed before. The previous character, name, skills or item texts stay on screen, so the player is offered something the current pack does not contain.

The display should show only what the current pack holds. A missing part should appear as nothing, and a later pack that has the part should show it normally again. Complete packs must look as they do today, and missing parts should still be logged.

UpdateContent treats a missing part as something to log and otherwise ignore. The comment above the person check says so outright: a null person leaves any earlier view and labels untouched. The header says the same of every part, with labels keeping their previous text. That is harmless only if an instance ever receives nothing but complete packs. Once it is updated a second time with less in the pack, the display mixes two offers, and in a shop that is misleading rather than merely untidy.

The cause is that the method only ever writes and never resets. Two kinds of leftover result. The five text labels hold strings, which are easy to blank. The person part also has a spawned CharacterView kept in a field, plus a skill list pointed at the last person, and neither disappears because a label is emptied. All of these have to be dealt with, or a pack without a person would lose its name text and still show the old character.

For the labels I prefer blanking all five right after the base update and letting the existing branches fill in what the pack has. The alternative is to blank each part's labels in its own null branch, but that spreads the same rule over three places and is easy to forget when another label arrives. Blanking first costs one extra assignment per label, and since everything happens within one synchronous call, the empty state should not be drawn for a complete pack.

The character view needs different treatment. Resetting it on every update would despawn and respawn it for no gain when one person follows another, so it is released only when the person is null. OnDestroy already has the right sequence for that: check the pool, despawn, clear, drop the reference. I move that sequence into a method both paths call, keeping its order and its condition. Dropping the reference matters more now, because the spawn is guarded by characterView being null, and that is what brings a fresh view when a later pack has a person again.

For the skill list I switch its game object on or off according to whether there is a person. Assigning a null person to it looks shorter, but whether that setter accepts null would have to be checked, whereas deactivating the object does not depend on it. The list is probably an ordinary component with a game object of its own. I leave the character container's active state alone, since the buy animation hides it on purpose and an update arriving around a purchase should not interfere with that.

Take a pack whose hat title is "Straw Hat", followed by one whose hatForage is null. Under the present lines the label still reads "Straw Hat" after the second update, with only a log entry to show for it; under the new ones it is an empty string. Likewise, a pack with a person followed by one without leaves the first character standing today. Afterwards the view is back in the pool, the name is empty and the skill list is inactive, and a third pack with a person spawns a view and turns the list back on.

Callers keep the same signatures. The shop sets this content up with a character, a hat and a tool id, so packs with all three follow the same branches as before. One visible difference is that an incomplete pack on the very first update now shows blanks instead of whatever placeholder text the prefab carries, which is what is wanted. The labels and skill list are now touched even when a part is missing, so every one of them must be assigned in the prefab; they probably are, but that is worth checking.

A test should update one instance with a full pack, then with packs missing each part in turn, and check that only the missing part goes blank. It should then return to a full pack and confirm that the character and skill list reappear, and that destroying the object after the view has already been released does not despawn it twice. The header and the comments on the person check and on the pool requirement also need rewording, because a spawn can now happen after the first person too.

@@ -1,8 +1,9 @@
 /*
  * Shows a value pack with one character, a hat and a tool. UpdateContent lazily spawns a
  * CharacterView from the "views" pool into the character container and points it and the skill
- * list at the pack's person. It then fills the hat and tool labels from their forage entries. Any
- * missing part is only logged, and its labels keep their previous text. OnDestroy despawns the
+ * list at the pack's person. It then fills the hat and tool labels from their forage entries. A
+ * missing part is logged and shown as nothing: its labels are blank, and without a person the
+ * view goes back to the pool and the skill list is hidden. OnDestroy also despawns the
  * view, and StartBuyAnimation passes the container to the unlock animation before hiding it.
  */
 using DriftwoodIsland;
@@ -56,12 +57,16 @@
     {
         base.UpdateContent(data);
         
-        // A null person leaves any earlier view and labels untouched.
+        // Start from blank labels, so that a part this pack lacks does not keep the text of an
+        // earlier pack.
+        ClearLabels();
+        skillListView.gameObject.SetActive(_data.person != null);
+
         if (_data.person != null)
         {
             if (characterView == null)
             {
-                // Requires the "views" pool to exist when the first person arrives.
+                // Requires the "views" pool to exist whenever a view has to be spawned.
                 characterView = PoolManager.Pools["views"].Spawn(OBJECT_NAME, characterContainer.transform).GetComponent<CharacterView>();
                 characterView.Init();
             }
@@ -80,6 +85,8 @@
         else
         {
             Debug.Log("Person is null");
+            // The view may still show the person of an earlier pack.
+            ReleaseCharacterView();
         }
 
         if (_data.hatForage != null)
@@ -104,7 +111,20 @@
         }
     }
 
-    public override void OnDestroy()
+    // Empties every label of the pack; UpdateContent then fills those the pack has a part for.
+    private void ClearLabels()
+    {
+        personName.text = string.Empty;
+
+        hatNameText.text = string.Empty;
+        hatDescriptionText.text = string.Empty;
+
+        toolNameText.text = string.Empty;
+        toolDescriptionText.text = string.Empty;
+    }
+
+    // Returns the spawned view to the pool. Does nothing if there is no view or no pool.
+    private void ReleaseCharacterView()
     {
         if (PoolManager.Pools != null && PoolManager.Pools.ContainsKey("views") && characterView != null)
         {
@@ -113,6 +133,11 @@
             // Clearing the reference lets a later update spawn a new view.
             characterView = null;
         }
+    }
+
+    public override void OnDestroy()
+    {
+        ReleaseCharacterView();
 
         base.OnDestroy();
     }
